When I hover a unit, every one of its order-bar slots lights up in the same opaque white. The bar doesn't show whether the unit is mine or the opponent's, or which of the lit slots I am pointing at.

Enemy units should light in a reddish tint and my own should stay white. The hovered slot should be at full strength and the unit's other slots dimmer. When I hover the unit on the board instead, its first slot in the bar should be the strong one. Designers should be able to adjust the colours and the dimming in the inspector.

The order bar and the board are linked in two directions. HighlightOrderbarPiece handles a pointer resting on a bar slot, and HexHighlightOrderbarPiece handles a pointer resting on a hex. Both end in nearly the same loop. It walks barScr.listOfContents with counter, compares primalNr against the unit's primalNumber, and for each match among the first 8 positions sets the highlight image to new Color(1, 1, 1, 1).

That constant is the whole limitation. At that point the loop has the unit in hand, including its team, and the bar-side method also knows which slot the pointer is on. Neither fact reaches the colour. The player learns which slots belong to the unit and nothing more, so they have to open the info panel to see its side, and a unit with several turns gives no hint about which lit slot is the hovered one.

Take a bar holding A, B, A, C, where A is on team 1, with the pointer on slot 2. Under the present loop slots 0 and 2 both become (1, 1, 1, 1) and look identical. With the defaults I have in mind, slot 2 becomes (1, 0.5, 0.5, 1) and slot 0 becomes (1, 0.5, 0.5, 0.5). The tint says enemy, and the alpha says which one is under the pointer.

Now take the same bar with A on the player's side, hovered on the board. Today slots 0 and 2 are again both opaque white. Afterwards slot 0 is (1, 1, 1, 1) and slot 2 is (1, 1, 1, 0.5). No bar slot is hovered in this case, so something else has to be the strong one. I choose the first match, because the bar probably lists turns in order and the nearest turn is what a player looks for when pointing at a unit.

I could change the colour expression in each loop separately, but the two copies would then have to agree on the tint, the dimming, the limit of 8 and the choice of strong slot. One method, LightOrderbarSlots, is safer. It takes the unit and the hovered slot, and both hover paths call it. It keeps the primalNr comparison and the counter < 8 bound exactly as they are, so the set of slots lit by the loop does not change, only their colour.

I keep walking with the shared counter field instead of a local. Both loops reset it to 0 and leave it at the length of the list, and the shared method does the same. If another part of the class reads it after a hover, which I doubt, it finds the value it finds today.

The side rule deserves the same care. Team 1 means enemy, and that test is written out as an if/else in ShowPrimalInfo and again in the branch that opens the panel from the bar. A third copy for the tint would invite the bar and the panel to drift apart. I put the test in IsEnemyPrimal and let all three ask it. For the two existing places the result is the same boolean: true for team 1, false for anything else.

The hovered slot needs a sentinel for the case where there is none, and -1 fits, since no slot has that index. HexHighlightOrderbarPiece could simply always pass -1, but that goes wrong when the pointer is actually on the bar. A bar hover also sets the hovered hex, and a hex can probably have its hover started again once input returns after an action. That would run the board-side path while the pointer still rests on slot 2, and the strong slot would jump to slot 0.

So the board-side method passes currentlyHiglightedOrderbarPiece instead, the same field that is handed to StopHighlightingOrderbarPiece when a bar hover ends. It should be -1 when nothing on the bar is hovered, but I do not want to lean on that. The index might be out of date, or its starting value might be 0. A wrong index would leave every slot of the unit dim, with none standing out.

LightOrderbarSlots therefore checks the index before trusting it. If it lies past the end of listOfContents, or the entry there carries a different primalNr, it is treated as -1 and the first match takes over. With A, B, A, C and a leftover index of 1, hovering A on the board makes slot 0 strong, not a pair of faded slots. The range test comes first and the lookup only happens for a non-negative index, so the check cannot read outside the list.

The dimming multiplies the alpha of the side colour and does not overwrite it. If a designer sets the enemy colour to an alpha of 0.8, the strong slot shows 0.8 and the others 0.4 at the default factor of 0.5. Setting the factor to 1 and the enemy colour to white gives back today's look, so no separate switch is needed.

The three settings are public fields with initialisers, in line with the other public members of this component. Unity shows them in the inspector, and a scene saved before they existed picks up the initial values, so nothing has to be set by hand. One thing to check by eye is the highlight sprite itself. An Image colour multiplies the sprite, so (1, 0.5, 0.5) reads as a clear red only if the artwork is white or close to it.

The comments need to follow. The example beside the bar-side loop says that hovering slot 0 lights slots 0 and 2, which no longer tells the full story, so it should describe the strong and the dim slot. The summaries of both highlight methods should also mention the side colour, and the board-side one should say which slot is strong.

A play-mode test should pin down a few cases on the A, B, A, C bar: an enemy hovered at slot 2, an own unit hovered on the board, and a board hover while the bar index points at B's slot. Each should compare the image colours of slots 0 and 2 and confirm that this hover leaves slots 1 and 3 alone. A unit whose only entry sits at position 8 or later should light nothing on a board hover, as the bound already implies. It is also worth checking that the info panel still reports team 1 as enemy from both ways of opening it.

@@ -38,6 +38,18 @@
     bool firstSwipe = true;
 
     /// <summary>
+    /// Order-bar highlight colours by side. White leaves the highlight sprite as drawn, any other
+    /// colour tints it.
+    /// </summary>
+    public Color orderbarAllyColor = new Color(1, 1, 1, 1);
+    public Color orderbarEnemyColor = new Color(1, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// Alpha factor for the slots of a highlighted primal other than the strong one. 1 lights all
+    /// of them equally, 0 hides the others.
+    /// </summary>
+    public float orderbarLinkedAlpha = 0.5f;
+
+    /// <summary>
     /// Scales mana crystal id in steps of 0.1 every 0.025 s. With negative true it swells to about
     /// 1.5 and back, otherwise it shrinks to about 0.5 and back, roughly a quarter second either
     /// way. The wait is not divided by GM.gameSpeed.
@@ -311,14 +323,7 @@
             if (p.primalObj.GetComponent<MovePrimal>().myHex == id)
             {
                 rmbName = p.primalName;
-                if (p.team == 1)
-                {
-                    enemy = true;
-                }
-                else
-                {
-                    enemy = false;
-                }
+                enemy = IsEnemyPrimal(p);
                 if (!p.boss)
                     primalInfoCanvas.GetComponent<PrimalInfo>().ShowHPInfo(p.primalObj.GetComponent<MovePrimal>().currenthp, p.primalObj.GetComponent<MovePrimal>().shields, p.primalObj.GetComponent<MovePrimal>().maxhp);
             }
@@ -372,7 +377,8 @@
     /// Works only once generation is complete, input is allowed and no screenshot is being taken,
     /// and only for slots holding a primal. It lights the slot, highlights the primal, sets
     /// GM.hoverOn, counts a started hover, opens info while right mouse is held and shows the move
-    /// range.
+    /// range. The primal's slots take the colour of its side, with the hovered slot at full
+    /// strength and the others dimmer.
     /// </summary>
     public void HighlightOrderbarPiece(int which)
     {
@@ -394,14 +400,7 @@
                         if (GM.rmbPressed)
                         {
                             rmbName = p.primalName;
-                            if (p.team == 1)
-                            {
-                                enemy = true;
-                            }
-                            else
-                            {
-                                enemy = false;
-                            }
+                            enemy = IsEnemyPrimal(p);
 
                             primalInfoCanvas.SetActive(true);
                             primalInfoCanvas.GetComponent<PrimalInfo>().ShowInfo(rmbName, enemy, false);
@@ -409,19 +408,9 @@
                                 primalInfoCanvas.GetComponent<PrimalInfo>().ShowHPInfo(p.primalObj.GetComponent<MovePrimal>().currenthp, p.primalObj.GetComponent<MovePrimal>().shields, p.primalObj.GetComponent<MovePrimal>().maxhp);
                         }
                         ShowMoveDist(p.primalObj.GetComponent<MovePrimal>().myHex);
-                        // Lights every slot of the same primal, limited to the first 8 positions.
-                        // For contents A,B,A,C, hovering slot 0 lights slots 0 and 2.
-                        counter = 0;
-                        foreach (barElemContent e in barScr.listOfContents)
-                        {
-
-
-                            if (e.primalNr == p.primalNumber && counter < 8)
-                            {
-                                orderbarHighlights[counter].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                            }
-                            counter++;
-                        }
+                        // For contents A,B,A,C, hovering slot 2 lights slot 2 at full strength and
+                        // slot 0 dimmer.
+                        LightOrderbarSlots(p, which);
                     }
 
                 }
@@ -430,8 +419,53 @@
         }
     }
     /// <summary>
+    /// Team 1 is the opposing side. The info panel and the order-bar colours both ask here, so they
+    /// always agree about a unit.
+    /// </summary>
+    bool IsEnemyPrimal(primalOnBoard p)
+    {
+        return p.team == 1;
+    }
+
+    /// <summary>
+    /// Lights every slot of primal p in the colour of its side, limited to the first 8 positions.
+    /// hoveredSlot gets full strength and the other slots are dimmed by orderbarLinkedAlpha. With
+    /// -1, or a slot that does not hold p, the first slot of p is the strong one.
+    /// </summary>
+    void LightOrderbarSlots(primalOnBoard p, int hoveredSlot)
+    {
+        Color sideColor = IsEnemyPrimal(p) ? orderbarEnemyColor : orderbarAllyColor;
+
+        // An outdated index would otherwise leave all slots of p dim.
+        if (hoveredSlot >= barScr.listOfContents.Count || (hoveredSlot >= 0 && barScr.listOfContents[hoveredSlot].primalNr != p.primalNumber))
+        {
+            hoveredSlot = -1;
+        }
+
+        counter = 0;
+        foreach (barElemContent e in barScr.listOfContents)
+        {
+            if (e.primalNr == p.primalNumber && counter < 8)
+            {
+                if (hoveredSlot < 0)
+                {
+                    hoveredSlot = counter;
+                }
+                Color slotColor = sideColor;
+                if (counter != hoveredSlot)
+                {
+                    slotColor.a *= orderbarLinkedAlpha;
+                }
+                orderbarHighlights[counter].GetComponent<Image>().color = slotColor;
+            }
+            counter++;
+        }
+    }
+
+    /// <summary>
     /// The board-side counterpart lights the order-bar slots of the primal on hex id, leaving
-    /// materials, counters and the panel untouched.
+    /// materials, counters and the panel untouched. The slots take the colour of the primal's side,
+    /// and its first slot is the strong one unless another of its slots is being hovered.
     /// </summary>
     public void HexHighlightOrderbarPiece(int id)
     {
@@ -442,19 +476,9 @@
 
                 if (p.primalObj.GetComponent<MovePrimal>().myHex == id)
                 {
-                    counter = 0;
-                    foreach (barElemContent e in barScr.listOfContents)
-                    {
-
-                        if (e.primalNr == p.primalNumber && counter < 8)
-                        {
-
-                            orderbarHighlights[counter].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-
-                        }
-                        counter++;
-                    }
+                    // A bar hover also sets GM.hoverOn, so this can run while the pointer is on one
+                    // of the primal's slots. That slot then stays the strong one.
+                    LightOrderbarSlots(p, currentlyHiglightedOrderbarPiece);
                 }
 
             }
